When a player uses several items quickly on the store page, the outcomes get lost. A second message replaces the first at once, even if the first was only just on screen. Equipment from gift packs fares worse: the page remembers only that some pack is waiting, so with two packs opened close together, one piece of equipment may never be offered, or turns up later as if it came from another pack. Every distinct message should stay readable for a moment, and each gift pack's equipment should get its own popup, one after the other. A single item should behave as it does now.

The page has two ways of telling the player what came of using an item: the tip line, and the popup that offers to wear or break down equipment from a gift pack. Both are built for one item at a time. The rows call SetGiftItem, SetUseDesActive and SetUseItemTitle as replies come in, and the popup calls SetUseEquipResolve, so several outcomes can easily land within a second or two of each other.

The tip side is simple to trace. ShowTip writes the text, activates m_tip, cancels any pending HideTip and schedules a new one after TIPTIME, which is 2 seconds. Nothing checks whether a message is already showing. If text A arrives at 0 seconds and text B at 0.1, A is on screen for a tenth of a second and B stays until 2.1. If A says an item worked and B says why another did not, the player only learns the second half.

The gift side loses more. SetGiftItem sets m_bWaitGiftEquip to true, and Update opens the popup when that flag and PlayerDataCtrl.Instance.m_bUseItem are both true, clearing both. A boolean cannot say that two packs are waiting. Suppose both replies arrive first and the two pieces of equipment follow in separate frames. The first piece opens the popup and clears the wait. The second piece sets m_bUseItem, but nobody is waiting any more, so no popup opens.

That second piece does not simply vanish either. m_bUseItem stays true, so the next gift pack's reply satisfies the condition at once and the popup shows whatever m_equipUseItem holds at that moment. If the third pack's push has not arrived yet, that is the second pack's equipment. The other ordering is also poor: when the second reply and its equipment arrive while the first popup is still open, the present condition does not look at the popup at all, so the second piece takes over while the player is still deciding about the first.

For the equipment I replace the flag with a count, m_iWaitGiftEquip, and add a queue, m_giftEquips. Update first takes any arrived equipment into the queue and clears m_bUseItem, whether or not a reply has come yet. It then opens one popup if a pack is waiting, a piece is queued and the popup is not active. In the two-pack case the count goes to 2, the first popup brings it to 1, and the second piece waits in the queue until the first popup is closed, then gets its own.

Taking the equipment at once, rather than only while a pack waits, matters because the comment on SetGiftItem says the push may come before the reply. There is only one m_equipUseItem, so two pushes ahead of the first reply would leave only the later piece to be found. Picking it up every frame narrows that window to two pushes within the same frame. I cannot close that last gap from this page, because the single slot belongs to PlayerDataCtrl. In that case the count stays one too high, which only means the next piece may be shown before its own reply has arrived.

For a single pack the timing does not move. If the reply is in and m_bUseItem is true when Update runs, the piece goes into the queue and comes straight out again in the same call. If the push came first, it sits in the queue until SetGiftItem raises the count. Either way the popup opens on the same Update as it would today.

The comparison with what is worn has to happen when the popup opens, not when the piece is queued. The player may put on the first pack's weapon in the first popup, and the second should then be compared with that one. The lookup of curWeapon and its variants by m_ItemType already sits in the block that opens the popup, so it stays there and reads the current values. I put a short comment there so nobody moves it into the queueing step later.

For the messages I considered simply waiting the full 2 seconds for each. Five different outcomes would then trail the player's actions by up to eight seconds, which makes the line misleading. So a message with another behind it keeps only a shorter turn, TIPSHORTTIME at 0.8 seconds, and the last one keeps the full TIPTIME. With A at 0 and B at 0.1, A now stays until 0.8 and B runs from there to 2.8. If B arrives at 1.2 instead, A has already had its short turn, the remaining delay is clamped to zero, and B replaces it practically at once.

Repeats need their own rule, because using the same kind of item many times produces the same text each time. Queueing ten identical successes would hold the line for many seconds and tell the player nothing new. I compare the incoming text with the newest one, kept in m_tipNewest, and give an equal text no turn of its own. If that message is on screen with nothing behind it, its 2 seconds start over, so A at 0 and again at 1.5 still disappears at 3.5, exactly as now. If it is still waiting, it will get its turn anyway and nothing needs doing.

I keep Invoke and CancelInvoke for the timing instead of moving it to Update, since that is how the tip already works. HideTip becomes NextTip, because it no longer always hides: it opens the next waiting message or, when none is left, clears m_tipNewest and deactivates m_tip. Time.time and Invoke both follow the game's scaled time, so the remaining delay computed from m_fTipShown agrees with the scheduled call. The public methods keep their signatures, so neither the rows nor the popup has to change.

Three assumptions still have to be checked. The popup must deactivate its own game object when the player closes it; it probably does, but the new condition relies on activeSelf turning false, and otherwise a second popup would never open. Each push must probably also put a new SEquipItem into m_equipUseItem, if that type is a class, rather than refill one instance, or queued entries would all show the latest data. And I assume one piece per gift pack, as the existing comment suggests, with equipment from other sources not arriving while the store is open; an extra piece would be offered at the next pack.

Two comments become false and need mending: the one on m_tip, which says it is hidden TIPTIME seconds after each message, and the one on SetGiftItem, which describes a single wait. The class summary and the comment on m_equipMsgPanel should also say that outcomes take turns, since that is now part of what the page promises.

Tests should pin down the orderings. For the popup: two replies followed by two pushes, a push before its reply, and a second piece arriving while the first popup is open, each ending in two popups in arrival order, with the second comparing against what is worn after the first. For the tips: a different message at 0.1 seconds, one at 1.2 seconds, three different messages in a row, and an identical message repeated. A lone message should still hide after 2 seconds, and the line should be ready to show the same text again afterwards.

@@ -4,11 +4,14 @@
 /// <summary>
 /// The store page (prefab Store). Three tabs list the items for sale by kind: materials,
 /// consumables and gift packs (ItemTemplate.ItemtAtribute 1, 2, 3). Rows are listItem_Store; they
-/// report the outcome of using an item back to this page, which shows it in its tip line.
+/// report the outcome of using an item back to this page, which shows it in its tip line. Outcomes
+/// that come in quick succession are shown one after another.
 /// </summary>
 public class UI_Store : MWGUIPageMobile
 {
     private const float TIPTIME = 2.0f;
+    // Time a message gets when another one is waiting behind it.
+    private const float TIPSHORTTIME = 0.8f;
 
     public UIRadioBtn m_tabMaterial;
     public UIRadioBtn m_tabUse;
@@ -17,17 +20,28 @@
     public GameObject m_itemPre;
 
     /// <summary>
-    /// Tip line under the list, hidden again TIPTIME seconds after each message.
+    /// Tip line under the list, hidden again TIPTIME seconds after the last message. A message with
+    /// another one waiting behind it makes room after TIPSHORTTIME seconds.
     /// </summary>
     public GameObject m_tip;
     public TextMesh m_tipText;
 
     /// <summary>
-    /// Popup that offers to wear or break down the equipment a gift pack gave.
+    /// Popup that offers to wear or break down the equipment a gift pack gave, one piece at a time.
     /// </summary>
     public EquipMsgCtrlStore m_equipMsgPanel;
 
-    private bool m_bWaitGiftEquip;
+    // Gift packs used whose equipment popup has not opened yet.
+    private int m_iWaitGiftEquip;
+    // Equipment that arrived and has not been offered in the popup yet, oldest first.
+    private Queue<SEquipItem> m_giftEquips = new Queue<SEquipItem>();
+
+    // Messages waiting for the one on screen, oldest first.
+    private Queue<string> m_tips = new Queue<string>();
+    // Newest message, on screen or waiting; null while the tip line is hidden.
+    private string m_tipNewest;
+    // Time.time at which the message on screen appeared.
+    private float m_fTipShown;
 
     protected override void Start()
     {
@@ -65,27 +79,66 @@
         }
     }
 
+    /// <summary>
+    /// Shows a message once those before it have had their turn. A repeat of the newest message gets
+    /// no turn of its own; if that one is on screen, its time starts over.
+    /// </summary>
     void ShowTip(string text)
+    {
+        if (m_tipNewest == null)
+        {
+            OpenTip(text);
+        }
+        else if (text != m_tipNewest)
+        {
+            m_tips.Enqueue(text);
+            if (m_tips.Count == 1)
+            {
+                // The message on screen was given the full time; now it has to make room.
+                ScheduleNextTip(Mathf.Max(0.0f, m_fTipShown + TIPSHORTTIME - Time.time));
+            }
+        }
+        else if (m_tips.Count == 0)
+        {
+            ScheduleNextTip(TIPTIME);
+        }
+        m_tipNewest = text;
+    }
+
+    void OpenTip(string text)
     {
         m_tipText.text = text;
         m_tip.SetActive(true);
-        CancelInvoke("HideTip");
-        Invoke("HideTip", TIPTIME);
+        m_fTipShown = Time.time;
+        ScheduleNextTip(m_tips.Count > 0 ? TIPSHORTTIME : TIPTIME);
     }
 
-    void HideTip()
+    void ScheduleNextTip(float delay)
     {
+        CancelInvoke("NextTip");
+        Invoke("NextTip", delay);
+    }
+
+    void NextTip()
+    {
+        if (m_tips.Count > 0)
+        {
+            OpenTip(m_tips.Dequeue());
+            return;
+        }
+        m_tipNewest = null;
         m_tip.SetActive(false);
     }
 
     /// <summary>
     /// A gift pack was used. Its equipment arrives as an EquipAdd push, which may come before or
-    /// after this reply, so Update waits for it and then opens the equipment popup.
+    /// after this reply, so Update waits for it and then opens the equipment popup. Every pack used
+    /// is counted, so that each gets a popup of its own.
     /// </summary>
     public void SetGiftItem()
     {
         SetUseDesActive();
-        m_bWaitGiftEquip = true;
+        m_iWaitGiftEquip++;
     }
 
     /// <summary>
@@ -116,12 +169,20 @@
     {
         base.Update();
 
-        if (m_bWaitGiftEquip && PlayerDataCtrl.Instance.m_bUseItem)
+        // Taken at once, even before the reply, so that the next push does not overwrite it.
+        if (PlayerDataCtrl.Instance.m_bUseItem)
         {
-            m_bWaitGiftEquip = false;
             PlayerDataCtrl.Instance.m_bUseItem = false;
+            m_giftEquips.Enqueue(PlayerDataCtrl.Instance.m_equipUseItem);
+        }
 
-            SEquipItem equip = PlayerDataCtrl.Instance.m_equipUseItem;
+        // An open popup keeps its equipment until the player is done with it.
+        if (m_iWaitGiftEquip > 0 && m_giftEquips.Count > 0 && !m_equipMsgPanel.gameObject.activeSelf)
+        {
+            m_iWaitGiftEquip--;
+
+            SEquipItem equip = m_giftEquips.Dequeue();
+            // Looked up only now: the popup before this one may have changed what is worn.
             SEquipItem cur = PlayerDataCtrl.Instance.curWeapon;
             if (equip.m_ItemType == 2)
             {
